The program can only be told which scene to open by its number, and it has to be started knowing that 0 is the menu, 1 a level and 2 the tween examples. A mistyped argument such as "menu" or "lvl" ends in an unhandled parse exception, and nothing lists what the choices are. The scene should be choosable by name as well as by number. A help argument should list the scenes. An argument that matches nothing should print the choices and exit with a failure code rather than crash. Numbers must keep working exactly as they do today.

Today `Main` passes `args[0]` straight to `int.Parse`, or uses 0 when there is no argument, and hands the result to `Engine.Load`. Any argument that is not an integer throws a `FormatException` out of `Main`, and an integer too big for `int` throws an `OverflowException`. The mapping from numbers to scenes appears only in the header comment and as the bare literals 2 and 0 inside `Build`. Someone starting the program has to read the source to learn that 2 is the examples scene.

I want three things from the command line. A known name, "menu", "level" or "examples", should open that scene in any case and with surrounding spaces allowed. "-h" or "--help" should list the scenes and exit normally. Anything else should print a short message and the same list to standard error, set `Environment.ExitCode` to 1 and return without registering or loading anything. Numbers have to behave exactly as before. The tests call `Main` with `scene.ToString()` and expect the same run as today.

To keep the names and the numbers in step, I am giving the class three private constants, `Menu`, `Level` and `Examples`, with the values 0, 1 and 2. I am also adding a `Names` array indexed by scene number. `Build` then compares against `Examples` and `Menu` instead of the literals 2 and 0, so the numbers live in one place next to the names. I considered a dictionary from name to number. A plain array indexed by scene number also drives the usage listing directly, and there are only three entries, so `Array.IndexOf` is enough.

The parsing goes in a small `TryScene` helper. It first looks the trimmed, lower-cased text up in `Names`. If that fails it falls back to `int.TryParse`. That uses the same default integer number style as `int.Parse`, so every string that parsed before parses to the same value now, including a leading sign or spaces. I deliberately do not restrict numbers to 0..2. `Build` treats every scene other than 0 and 2 as a level, and other code probably loads levels by number through `Application.LoadLevel`. Rejecting 3 or -1 at the command line would change what those arguments do today. The usage text says so ("Any other number opens a level") and a comment on `Build` records the same fall-through.

The listing is written by a `Usage(TextWriter)` method, so that help goes to `Console.Out` and the error case goes to `Console.Error`. That needs `using System.IO` for `TextWriter`, which goes next to the existing `using System`. The header comment's claim that the program "opens scene 0 or the scene given" stays true, but I am extending it to mention names, help, and the failure exit. The old comment has nothing to say about bad input, and the new behaviour should be documented.

Consider the argument "2". Under the present lines `int.Parse` gives 2, `Engine.Load(2)` runs, and `Build` takes the `scene == 2` branch and creates the tween example objects. Under the new lines `Array.IndexOf(Names, "2")` is -1, `int.TryParse` gives 2, and `Build` takes the `scene == Examples` branch, which is the same comparison. The argument "Examples " now trims and lower-cases to "examples", finds index 2 and does the same. Before, that argument threw a `FormatException`.

Consider the argument "lvl". Today it crashes in `int.Parse` after `Engine.Register` has already been called. With the change, `TryScene` returns false. Standard error gets "No scene called 'lvl'." followed by the heading line, the numbered lines " 0 menu", " 1 level", " 2 examples" and the closing sentence. The exit code is 1, and `Engine` is never touched. With no arguments, `scene` keeps its initial value `Menu`, which is 0, just as the old conditional chose 0.

There are a few edge cases. The help check compares `args[0]` exactly against "-h" and "--help" before `TryScene` runs, so a scene can never be shadowed by it. Only the first argument matters, as before. `int.TryParse` sets its out value to 0 on failure, but that value is never used because the method returns false. Standard output stays quiet in the failure case, so a test that captures output and runs a real scene still sees only what the engine prints.

A test should pin down a few cases. "0", "1" and "2" must give the same captured output as before. "menu", "LEVEL" and "examples" must match their numeric counterparts. "--help" must print the three names to standard output and start no scene. An unknown word must leave `Environment.ExitCode` at 1 and write the list to standard error. The test should reset `Environment.ExitCode` afterwards so other cases are unaffected.

@@ -1,16 +1,54 @@
 // The start: does the host's part that Unity's scene files would. Builds scene 0 (menu), 1 (level)
 // and 2 (LeanTween examples) in code, with blank placeholder art and sounds, registers them for
-// Application.LoadLevel, opens scene 0 or the scene given, and runs the text player on standard input.
+// Application.LoadLevel, opens scene 0 or the scene given by number or by name, and runs the text
+// player on standard input. "-h" or "--help" lists the scenes; an argument naming none of them prints
+// that list to standard error and exits with code 1.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Scenes
 {
+	const int Menu = 0, Level = 1, Examples = 2;
+
+	// The names a scene can be opened by, indexed by scene number.
+	static readonly string[] Names = { "menu", "level", "examples" };
+
 	public static void Main(string[] args)
 	{
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Usage(Console.Out);
+			return;
+		}
+		int scene = Menu;
+		if (args.Length > 0 && !TryScene(args[0], out scene))
+		{
+			Console.Error.WriteLine("No scene called '" + args[0] + "'.");
+			Usage(Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.Register(Build);
-		Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		Engine.Load(scene);
 		Engine.Run(Console.In);
+	}
+
+	// Takes a scene name in any case, or any number, as Application.LoadLevel would.
+	static bool TryScene(string text, out int scene)
+	{
+		scene = Array.IndexOf(Names, text.Trim().ToLowerInvariant());
+		if (scene >= 0)
+			return true;
+		return int.TryParse(text, out scene);
+	}
+
+	static void Usage(TextWriter to)
+	{
+		to.WriteLine("Give a scene by number or by name:");
+		for (int i = 0; i < Names.Length; i++)
+			to.WriteLine("  " + i + "  " + Names[i]);
+		to.WriteLine("Any other number opens a level.");
 	}
 
 	static Texture2D Blank(string name) { return new Texture2D { name = name }; }
@@ -25,9 +63,10 @@
 		return g;
 	}
 
+	// Menu and Examples have scenes of their own; every other number, Level among them, builds a level.
 	public static void Build(int scene)
 	{
-		if (scene == 2)
+		if (scene == Examples)
 		{
 			new GameObject("Sphere1");
 			new GameObject("LeanTweenLogo");
@@ -44,7 +83,7 @@
 		var camera = cameraObject.AddComponent<Camera>();
 		camera.orthographicSize = 6;
 		cameraObject.AddComponent<Levels>();
-		if (scene == 0)
+		if (scene == Menu)
 		{
 			var menu = cameraObject.AddComponent<mainGui>();
 			menu.lockSprite = Blank("lock");
